The tab page class says the same thing more than once. The setters of `Visible` and `IsSharedControlPage` each carry their own copy of the rule that a change to the page must be passed on to its tab control, if it has one. `Owner` is a hand-written wrapper that does nothing beyond its field, so the class refers to its tab control by two names. Please state the rule once and use one name for the tab control, so a later change to either cannot drift apart. Behaviour must stay exactly as it is for every caller.

The setters of `Visible` and `IsSharedControlPage` have the same shape. Each stores its value in a field, checks whether `_owner` is null, and if it is not, calls `_owner.RefreshTabPage(this)`. The two copies exist for one reason: the `Visible` getter returns `_visible && !_isSharedControlPage`, so either field can change whether the tab belongs on the strip. That is one rule written twice, and nothing in the code says that the two blocks have to stay alike.

The second awkwardness is `Owner`. Its getter returns `_owner` and its setter assigns `_owner`, with no check and no side effect. The tab control assigns it from outside, both to a value and to null, while everything inside the class reads the field. So there are two names for one thing, and anyone reading the class has to open the property to learn that going around it is harmless. An auto-property says that directly, and it keeps the comment about when the value is set and how long it is kept.

For the refresh I want a small private method, `RefreshTab`, holding the null check and the call. Both setters then read as two steps: store the value, refresh the tab. The method is also a good home for a sentence explaining when it is needed, namely after a change to anything that `Visible` depends on. If a third flag ever joins that expression, its setter has an obvious method to call instead of a block to copy.

`Completed` looks like a third copy but it is not one. Its setter calls `Invalidate` on the tab control, not `RefreshTabPage`, because the completed state only affects how the tab is coloured and not whether it is there. Folding it into `RefreshTab` would save a few lines but would change which call the tab control receives, and I can't justify that in a tidy-up. It keeps its own check and its own call, and only reads the tab control through `Owner`.

I did consider one helper that takes a delegate and covers every setter, `Completed` and `Selected` included. It would remove more null checks, but each setter would then pass a lambda just to make one call, which is harder to read than the `if` it replaces. The null-conditional operator would be shorter still, but it would leave the refresh rule written in two places, and it relies on a language version that I would have to check for this project. A plain private method and an auto-property work with older compilers too.

The order inside the setters matters. The field has to be assigned before the refresh, because the tab control reads `page.Visible` to decide whether the tab should be on the strip. Both setters keep that order. I also don't want to add a shortcut for an unchanged value: today, assigning `Visible` the value it already has still calls `RefreshTabPage`, and whether anything relies on that is a separate question from this clean-up.

Take a page that has just been constructed and belongs to no tab control, and set `Visible` to false. At present `_visible` becomes false, `_owner` is null, so no call is made, and `Index` gives -1. Afterwards `_visible` becomes false, `RefreshTab` finds `Owner` null and returns without a call, and `Index` still gives -1. This case is real: pages are created with `Visible` set in an object initializer, before they are added to anything, so the null check has to survive the move.

Now take a page that is second in its tab control's `AllTabPages` and set `IsSharedControlPage` to true. At present the flag becomes true, `RefreshTabPage` is called once with that page, and `Visible` then returns false even though `_visible` is still true. With the helper the sequence is the same: flag, one call, and a `Visible` of false. `Index` asks the same list through `Owner`, so as long as that list still holds the page in the same place, it gives 1 both ways.

`Selected` gets the new name and nothing more. The getter still needs a tab control whose `SelectedTab` is this page, and the setter still acts only when the value is true and there is a tab control, so assigning false remains a no-op. `Owner` stays internal with an accessible getter and setter, so the places that assign it compile unchanged, and no public member changes its name or type. The one thing that disappears is the private field, which would matter only to code reaching for it by reflection. That is improbable, but a quick search for the name is worth doing.

No new behaviour means no new expectation, but the tests should pin down what could slip. Setting `Visible` and `IsSharedControlPage` on a page without a tab control should not throw, and `Index` there should be -1. On an added page, changing either property in both directions should take the tab off the strip and bring it back, with `Index` unaffected. Setting `Selected` to false on the selected page should leave it selected. Some of this is probably covered by the existing tab control tests already, so I would check those first and fill only the gaps.

@@ -10,7 +10,6 @@
     /// </summary>
     public class BriterioTabPageControl : TabPage
     {
-        private BriterioTabControl _owner;
         private bool _visible = true;
         private bool _completed;
         private bool _isSharedControlPage;
@@ -18,11 +17,7 @@
         /// <summary>
         /// Set when the page is added to a tab control, and kept while the page is hidden.
         /// </summary>
-        internal BriterioTabControl Owner
-        {
-            get { return _owner; }
-            set { _owner = value; }
-        }
+        internal BriterioTabControl Owner { get; set; }
 
         /// <summary>
         /// The page's position among all the tab control's pages, hidden ones included; -1 when
@@ -30,7 +25,7 @@
         /// </summary>
         public int Index
         {
-            get { return _owner == null ? -1 : _owner.AllTabPages.IndexOf(this); }
+            get { return Owner == null ? -1 : Owner.AllTabPages.IndexOf(this); }
         }
 
         /// <summary>
@@ -42,10 +37,7 @@
             set
             {
                 _visible = value;
-                if (_owner != null)
-                {
-                    _owner.RefreshTabPage(this);
-                }
+                RefreshTab();
             }
         }
 
@@ -55,9 +47,9 @@
             set
             {
                 _completed = value;
-                if (_owner != null)
+                if (Owner != null)
                 {
-                    _owner.Invalidate();
+                    Owner.Invalidate();
                 }
             }
         }
@@ -68,12 +60,12 @@
         /// </summary>
         public bool Selected
         {
-            get { return _owner != null && _owner.SelectedTab == this; }
+            get { return Owner != null && Owner.SelectedTab == this; }
             set
             {
-                if (value && _owner != null)
+                if (value && Owner != null)
                 {
-                    _owner.SelectedTab = this;
+                    Owner.SelectedTab = this;
                 }
             }
         }
@@ -84,10 +76,19 @@
             set
             {
                 _isSharedControlPage = value;
-                if (_owner != null)
-                {
-                    _owner.RefreshTabPage(this);
-                }
+                RefreshTab();
+            }
+        }
+
+        /// <summary>
+        /// Has the tab control, if the page belongs to one, refresh this page's tab. To be called
+        /// after a change to anything that Visible depends on.
+        /// </summary>
+        private void RefreshTab()
+        {
+            if (Owner != null)
+            {
+                Owner.RefreshTabPage(this);
             }
         }
     }
